FormMerge only accepts exact file names or whole directories as sources. A script that wants some of the PDFs in a folder has to list each one, and a source such as `inv*.pdf` fails as a missing file. Sources should accept `*` and `?` in the file name, honouring the sub-folder flag, and a source starting with `!` should leave out PDFs by file name, whatever the parameter order. A pattern that matches no PDF, or exclusions that leave nothing, should stop the merge with an error. Existing paths must keep working, and the help should explain this.

The third and later parameters of FormMerge decide which PDFs are merged, and the loop in `Run` knows only two kinds of source. If `Directory.Exists` is true, every PDF in that directory is taken. If `File.Exists` is true, that one file is taken. Everything else throws "File or Directory does not exist: " followed by the path.

That leaves a gap between one file and a whole folder. Folders of filled forms commonly hold drafts, blank templates or several kinds of form side by side. A script that needs only one kind must name each file, and it has to be changed whenever a new form arrives.

Take the parameters `out.csv`, `false` and `C:\forms\inv*.pdf`, with `inv1.pdf`, `inv2.pdf` and `order1.pdf` in `C:\forms`. Under the present lines the third parameter is neither a directory nor a file, so the command throws "File or Directory does not exist: C:\forms\inv*.pdf". Under the new lines `AddSource` reaches its wildcard branch, and `inv1.pdf` and `inv2.pdf` are collected while `order1.pdf` is not.

Patterns that add files solve only half of the problem, because "everything except the drafts" cannot be written with `*` and `?`. I therefore also want a parameter that removes files. With `C:\forms` and `!*_draft.pdf` as the sources, and `a.pdf` and `b_draft.pdf` in the folder, the present code throws on the second source. The new code collects both files and then drops `b_draft.pdf`, so only `a.pdf` is merged.

The obvious way to select by pattern is to hand the pattern straight to `Directory.GetFiles`. I prefer to list the folder with `*.pdf`, as the directory branch already does, and then test each file name with my own expression. A pattern such as `inv*` then cannot pull in a text file that happens to share the prefix. It also means that selecting and excluding use one set of matching rules, whereas `GetFiles` on Windows has its own rules for short names and three-letter extensions.

The matcher is small. `Regex.Escape` makes every character literal, and the escaped `*` and `?` then become `.*` and `.`. The expression is anchored at both ends, so `!draft.pdf` drops only files with exactly that name and not `mydraft.pdf`. It ignores case, which agrees with the `OrdinalIgnoreCase` set that already removes duplicate paths. The only new import is `System.Text.RegularExpressions`.

Compatibility decides the order of the checks. `!` is a legal character in a file name, so a relative path such as `!old.pdf` may be a real source today. `IsExclusion` therefore returns false when the whole parameter exists as a file or directory. Likewise, `AddSource` tries the directory and file checks before it looks for wildcards. Every parameter that resolves to a source today still resolves to the same one, and only parameters that now end in the exception can gain a new meaning.

An exclusion is a file name pattern and not a path. If the text contains a directory separator, `IsExclusion` rejects it and the parameter is treated as an ordinary source, so `!sub\x.pdf` still fails with the existing message when it does not exist. A lone `!` goes the same way. This is better than accepting a pattern that could never match a bare file name and silently excluding nothing.

Exclusions are collected during the loop and applied after it. If they took effect in place, `!*_draft.pdf` followed by a folder would behave differently from the reverse order, which would be an easy mistake to make in a script. Applying them at the end also makes them cover files that were named individually. That is the simplest rule to explain: an exclusion wins over any source.

Then there is the question of empty results. A mistyped path aborts the merge today, so a pattern that matches no PDF should abort as well, with "No PDF files match: " and the pattern. I track matches with a flag instead of comparing list counts, because a pattern may match only files that an earlier source has already added, and that is not an error. When exclusions are present and nothing remains, `Run` throws "No PDF files left to merge", which also covers a script that passes only exclusions. A directory without PDFs and without any exclusion raises no error in these lines today, and I leave that alone.

The folder part of a pattern needs some care. For `inv*.pdf`, `Path.GetDirectoryName` returns an empty string, which I replace with `.` so that the current directory is searched. If the folder part does not exist or itself contains a wildcard, `Directory.Exists` is false and the existing message appears. I do not want to expand wildcards in directories, because the sub-folder flag already covers searching below a known folder. That flag applies to patterns in the same way as to directories.

The class keeps its constructor and the signature of `BuildHelp`. The program creates the command with `new SCmdFormMerge(pScriptEngine, pCmd, pParms)` and registers its help under "formmerge", so both of those keep compiling. The parameter names and their order in the help stay the same too, and only the descriptions change. The XML comment block carries the same descriptions, so I bring it into line with `BuildHelp`, and the summary of `Run` has to mention exclusions.

One thing still has to be checked outside this command, namely how the script parser treats `!`, `*` and `?` inside a quoted parameter. They probably reach `m_oParameters` unchanged, since the parameters arrive as plain strings. If the parser gave `!` a meaning of its own, only the `EXCLUDE_PREFIX` constant and the help texts would have to change.

Tests should pin down the selected files for a pattern with the sub-folder flag both off and on, and for a pattern without a folder part. They should show that `inv*` ignores a file like `inv.txt`, that an exclusion gives the same result before and after its source, and that an existing file called `!old.pdf` is still merged. They should also check the message for a pattern without matches, the message when everything is excluded, and the unchanged message for a missing plain path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using DradeZa;
 using DradeZa.Forms;
 
@@ -35,18 +36,19 @@
     /// \nType: String
     /// \nDefault: formmerge.csv
     /// <br/>
-	/// <b>2                    :</b> If true sub-folders will be processed recursively
+	/// <b>2                    :</b> If true sub-folders will be processed recursively, for directories and for file name patterns
     /// \nType: Bool
     /// \nDefault: false
     /// <br/>
-	/// <b>3                    :</b> File or directory of the PDF files to process for merging
+	/// <b>3                    :</b> File, directory or file name pattern (* and ?) of the PDF files to process for merging
     /// \nType: String
     /// <br/>
 	/// <br/>
 	/// </para>
 	/// <para>
 	/// <b>Optional Parameters: <br/></b> 
-	/// <b>4                    :</b> File or directory of additional set of PDF files to process for merging
+	/// <b>4                    :</b> File, directory or file name pattern of additional set of PDF files to process for merging, 
+	/// or ! followed by a file name pattern of PDF files to leave out
     /// \nType: String
     /// \nRequired: true
     /// \nDefault: True    
@@ -65,15 +67,20 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
         public override ScriptCmdTypeEnum CmdType { get { return CMD_TYPE; } }
 
+        // Starts a parameter that leaves files out of the merge instead of adding them.
+        private const char EXCLUDE_PREFIX = '!';
+        private static readonly char[] WILDCARDS = new char[] { '*', '?' };
+        private static readonly char[] PATH_SEPARATORS = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion
 
         internal static HelpSCmd BuildHelp()
         {
             HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Merges the form data from a set of PDF files into one output file, \r\neither an .xml or .csv file.");
             oHelpMessage.AddParam("pFileName", SCmdParamType.String, false, "formmerge.csv", "Filename (.xml or .csv) to merge the form data into");
-            oHelpMessage.AddParam("pIncludeSubFolders", SCmdParamType.Bool, false, "false", "If true sub-folders will be processed recursively");
-            oHelpMessage.AddParam("pPath", SCmdParamType.String, false, "File or directory of the PDF files to process for merging");
-            oHelpMessage.AddParam("pPathN", SCmdParamType.String, true, true, "File or directory of additional set of PDF files to process for merging");
+            oHelpMessage.AddParam("pIncludeSubFolders", SCmdParamType.Bool, false, "false", "If true sub-folders will be processed recursively, for directories and for file name patterns");
+            oHelpMessage.AddParam("pPath", SCmdParamType.String, false, "File, directory or file name pattern (* and ?) of the PDF files to process for merging");
+            oHelpMessage.AddParam("pPathN", SCmdParamType.String, true, true, "File, directory or file name pattern of additional set of PDF files to process for merging, \r\nor ! followed by a file name pattern of PDF files to leave out");
             return oHelpMessage;
         }
 
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Needs at least output file, sub-folder flag and one source path. Any further parameters
-        /// are more sources.
+        /// are more sources, or exclusions that leave out files which the sources select.
         /// </summary>
         public override bool Run()
         {
@@ -103,25 +110,28 @@
 
             bool bSubFolders = bool.Parse(m_oParameters[1]); // 2nd parameter tells if subfolders need to be included.
 
-            // 3rd and etc parameters could be directory and/or file names of PDF files to be merged.
+            // 3rd and etc parameters could be directory names, file names and/or file name patterns
+            // of PDF files to be merged, or exclusions.
             List<string> FilesToMerge = new List<string>();
             HashSet<string> FullPathsToMerge = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Regex> Exclusions = new List<Regex>();
             for (int i = 2; i < m_oParameters.Count; ++i)
             {
                 string path = m_oParameters[i];
 
-                // Directories contribute their .pdf files, going into sub-folders only when the
-                // flag is true. A path that is neither a file nor a directory aborts the whole
-                // merge before anything is opened.
-                if (Directory.Exists(path))
-                {
-                    foreach (string f in Directory.GetFiles(path, "*.pdf", bSubFolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly))
-                        AddUnique(FilesToMerge, FullPathsToMerge, f);
-                }
-                else if (File.Exists(path))
-                    AddUnique(FilesToMerge, FullPathsToMerge, path);
+                if (IsExclusion(path))
+                    Exclusions.Add(BuildNameRegex(path.Substring(1)));
                 else
-                    throw new Exception("File or Directory does not exist: " + path);
+                    AddSource(FilesToMerge, FullPathsToMerge, path, bSubFolders);
+            }
+
+            // Exclusions are applied once all sources are known, so the parameter order does not
+            // matter.
+            if (Exclusions.Count > 0)
+            {
+                FilesToMerge.RemoveAll(f => Exclusions.Exists(x => x.IsMatch(Path.GetFileName(f))));
+                if (FilesToMerge.Count == 0)
+                    throw new Exception("No PDF files left to merge");
             }
 
 
@@ -171,6 +181,81 @@
             return result;
         }
 
+        /// <summary>
+        /// An exclusion is the prefix followed by a file name pattern without any folder. An
+        /// existing file or directory whose name starts with the prefix is still a source.
+        /// </summary>
+        private static bool IsExclusion(string pPath)
+        {
+            return pPath.Length > 1
+                && pPath[0] == EXCLUDE_PREFIX
+                && pPath.IndexOfAny(PATH_SEPARATORS) < 0
+                && !File.Exists(pPath)
+                && !Directory.Exists(pPath);
+        }
+
+        /// <summary>
+        /// Directories contribute their .pdf files, going into sub-folders only when the flag is
+        /// true. A path that is no file, directory or file name pattern aborts the whole merge
+        /// before anything is opened.
+        /// </summary>
+        private static void AddSource(List<string> pFiles, HashSet<string> pFullPaths, string pPath, bool pSubFolders)
+        {
+            if (Directory.Exists(pPath))
+            {
+                foreach (string f in GetPdfFiles(pPath, pSubFolders))
+                    AddUnique(pFiles, pFullPaths, f);
+            }
+            else if (File.Exists(pPath))
+                AddUnique(pFiles, pFullPaths, pPath);
+            else if (pPath.IndexOfAny(WILDCARDS) >= 0)
+                AddMatches(pFiles, pFullPaths, pPath, pSubFolders);
+            else
+                throw new Exception("File or Directory does not exist: " + pPath);
+        }
+
+        /// <summary>
+        /// Adds the .pdf files whose names match the last part of the path. Wildcards are not
+        /// expanded in the folder part, and a pattern without any match aborts the merge.
+        /// </summary>
+        private static void AddMatches(List<string> pFiles, HashSet<string> pFullPaths, string pPath, bool pSubFolders)
+        {
+            string strFolder = Path.GetDirectoryName(pPath);
+            if (strFolder == "")
+                strFolder = "."; // A pattern without a folder searches the current directory.
+
+            if (!Directory.Exists(strFolder))
+                throw new Exception("File or Directory does not exist: " + pPath);
+
+            Regex oNameRegex = BuildNameRegex(Path.GetFileName(pPath));
+            bool bFound = false;
+            foreach (string f in GetPdfFiles(strFolder, pSubFolders))
+            {
+                if (!oNameRegex.IsMatch(Path.GetFileName(f)))
+                    continue;
+
+                bFound = true;
+                AddUnique(pFiles, pFullPaths, f);
+            }
+
+            if (!bFound)
+                throw new Exception("No PDF files match: " + pPath);
+        }
+
+        private static string[] GetPdfFiles(string pFolder, bool pSubFolders)
+        {
+            return Directory.GetFiles(pFolder, "*.pdf", pSubFolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Matches a whole file name, ignoring case. * stands for any characters and ? for one.
+        /// </summary>
+        private static Regex BuildNameRegex(string pPattern)
+        {
+            string strRegex = Regex.Escape(pPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + strRegex + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static void AddUnique(List<string> pFiles, HashSet<string> pFullPaths, string pFile)
         {
             if (pFullPaths.Add(Path.GetFullPath(pFile)))
